The column map behind Fields can stay broken for the life of the process if its first build fails partway, and concurrent first reads have no guarantee of seeing it fully filled. Every successful read should return the complete map, and a failed first build should be recoverable.

Today the getter fills the shared static list ret in place and sets retInit only after the last entry, USER_ID. If anything throws in between, the entries already added stay in ret while retInit remains false. The next read passes both checks again and starts with MACHINE_ID, which is already there, so Add throws an ArgumentException for a duplicate key. Every read after that fails the same way, and the original cause is hidden behind the duplicate key message.

The second weakness is the unlocked check. retInit is a plain bool, so a thread that sees it as true has no ordering guarantee about the contents of ret, and on a weakly ordered processor it could in principle read stale list state. The lock is also taken on ret itself, the very object handed to callers, so outside code that locks the returned list would contend with any reader that saw retInit as false and is still waiting for that lock.

I fill a local list and assign it to a volatile static field once it is complete. One reference then serves as both flag and data, so the two cannot disagree. Marking retInit volatile would settle the ordering but leave the half-filled list behind, and clearing ret before filling would do the reverse. Keeping the name ret for the local leaves the Add calls as they are. Since the static field starts as null, it cannot be the lock target, so a private object takes that role.

Take a first read that fails right after MACHINE_ID is added. Under the present lines the second read throws on the duplicate MACHINE_ID; under the new lines the static field is still null, the partial local is dropped, and the second read builds a fresh list and returns it. With no failure, the first read builds the map and later reads return the same instance, as now. A test should pin down that two reads give the same reference, and that many threads reading at once all get one list containing both MACHINE_ID and USER_ID. The partial failure is hard to provoke from outside, so that part probably rests on review.

@@ -22,12 +22,15 @@
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                            // Fill a local list first, so that a failure partway leaves nothing
+                            // behind and the next read can start again from an empty list.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // Every entry in this table passes false, so code that relies on at
                             // least one true entry gets none here.
                             ret.Add("MACHINE_ID", new FieldObjectDefinition("MACHINE_ID", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 40));
@@ -41,15 +44,17 @@
                             // USER_ID repeats the NVarChar and 20 declaration from LABOR_TICKET.
                             // In key order it comes last, after PROGRAM_ID.
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), System.Data.SqlDbType.NVarChar.GetHashCode(), false, 20));
-                            retInit = true;
+                            fields = ret;
                         }
                     }
                 }
                 // After the first read, this returns the already filled list without locking.
-                return ret;
+                return fields;
             }
         }
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until the map is complete. Volatile, so that a thread which sees the reference
+        // without taking the lock also sees every entry.
+        static volatile SortedList<string, FieldObjectDefinition> fields = null;
+        static readonly object fieldsLock = new object();
     }
 }
